The `Put` member of `IResource` names its first parameter `offset`, but callers pass the length of the request body. The override on unknown resources, for example, forwards its own `contentLength` straight into `FileResource.Put`. An implementer who trusts the contract could start writing at that position and leave a gap of that many bytes at the front of the file. The contract should say what the value really is: how many bytes of the body to take, written from the start of the resource. The existing call shape must not change.

`IResource` declares `IResource Put(long offset, Stream stream);` with no documentation, unlike `Delete` in the same interface, which carries a note about its `ref` collection. The parameter name is the only thing that tells an implementer what the `long` means, and it says "offset". To most people that means a position in the target at which writing begins.

That is not how the program uses it. The override on unknown resources hands the value on as `new FileResource(StorageItem, GetUri()).Put(contentLength, body)`. So the value travelling through `Put` is a content length, probably taken from the incoming PUT request's length by the handler. The concrete implementations agree with the callers. Only the contract names the value wrongly.

The harm is in what a new implementation, written against the interface alone, would do. Take a PUT of a 1024-byte body to a new file. The caller passes 1024 and a stream holding those 1024 bytes. An implementation that honours the name "offset" would seek to position 1024 and write the body there. The file would grow to 2048 bytes, with 1024 bytes of filler in front of the real content.

A GET of that file through `Get` would then return something the client never sent. The same PUT to an existing 4096-byte file would overwrite the middle of it and keep the old head and tail. A plain WebDAV PUT must replace the whole entity.

Under the corrected contract, the same 1024-byte PUT means "read up to 1024 bytes from stream and make them the content of this resource, starting at its beginning". The result is a 1024-byte file equal to the body. For an existing 4096-byte file, the result is again 1024 bytes, because the old content is replaced, not patched.

I considered the other direction: keep "offset" and change the callers to pass zero, with a separate length. That would mean a new parameter on a member that several classes implement and override. It would also quietly change what those overrides receive today. The callers and implementations already agree with each other, so the contract is the odd one out. Renaming the parameter in the interface is the smallest correct fix.

Renaming a parameter of an interface member is compatible for positional callers. Every call I know of passes the value positionally, as the unknown-resource override does, so it keeps compiling. Overrides that already call the parameter `contentLength` still implement the member, because C# does not require parameter names to match between an interface and its implementation. The only callers that could break are ones using a named argument `offset:`. That would be an odd way to call this member, and there are probably none.

Renaming alone still leaves the semantics implicit, so I also give `Put` a summary in the same `/// <summary>` style that `Delete` and the `CollectionResource` member use. It should state three things. The number is the count of body bytes, not a position. The content replaces the resource from its start. The stream is read up to that many bytes. It should also say that the returned `IResource` is the resource that now holds the content. That matches how the unknown-resource override returns the result of the file resource's `Put`, which probably stands for the file that was just created.

I leave `Get(Stream stream)` alone. It has no length or position argument and writes the whole resource to the stream, so it carries no comparable ambiguity. The header comment speaks of properties, content and child creation without naming the `Put` parameter, so it stays true and needs no change.

Edge cases are worth stating in the comment or checking in tests. A zero-length PUT passes 0, and the resource should end up empty, not untouched. A stream shorter than the stated length should yield whatever the stream delivers, not a padded file. A stream longer than the stated length should be read no further than the stated count. A test should pin the 1024-byte example on a fresh file and on a longer existing one: after `Put(1024, body)`, a `Get` into a memory stream should return exactly those 1024 bytes and nothing around them.

Nothing outside the interface needs touching for this. Existing implementations already behave as the corrected contract describes. The change only brings the declaration in line with them and warns future implementers away from the positional reading.

@@ -34,7 +34,13 @@
 
 	IResource CreateFile();
 
-	IResource Put(long offset, Stream stream);
+	/// <summary>
+	/// Writes the request body to this resource and returns the resource that now holds it.
+	/// contentLength is the number of bytes the body carries, not a position in the target: the
+	/// content replaces the resource from its start, and stream is read for at most that many
+	/// bytes. A length of zero leaves the resource empty.
+	/// </summary>
+	IResource Put(long contentLength, Stream stream);
 
 	void Get(Stream stream);
 }
